When tire pre-alignment gives up without throwing, the caller is left with no pose and no explanation, because the reason goes only to the optional diagnostics log. Let the caller read why the run ended without a pose, so it can report or react to it.

Two exits of the settle phase end the iteration normally with `InitialPose` still null: the settle timeout while the body is stationary, and the lost reacquire. Each one hands its text to `diagnostics?.Record` and then does `yield break`. The caller sees a loop that has simply finished and a null pose. If no logger was supplied, the text is dropped altogether, even though `settleFault` or `lastFault` held it a moment earlier.

I keep that text on the instance as `IncompleteReason`, next to `InitialPose`, since the caller already reads the result from there. Throwing at these exits would also carry a message, but it would turn a quiet ending into an exception for `CarIn`, which steps through `Run` with a plain `foreach`. Changing what `Run` yields would disturb the same loop. Both exits do the same two things, so a small `GiveUp` method stores the reason and writes the record with the arguments used today. The `yield break` has to stay in the iterator itself.

Take a stationary settle timeout whose `settleFault` is some text T, with `diagnostics` null. Today the run ends with `InitialPose` null and T is gone; with the new lines `InitialPose` is still null and `IncompleteReason` is T. With a logger present, the `PreAlignFailed` record carries T as before. If the body is still moving at that timeout, `Failure(settleFault)` is thrown first, so `IncompleteReason` stays null and the exception holds the explanation.

The reason is only as precise as the fault the run has kept: on a lost reacquire it is whatever `lastFault` holds, the same wording the log gets. Whether that wording suits every path into the settle phase still has to be checked separately. A test should pin down that each quiet exit sets the reason with and without a logger, that the logged text equals it, and that it stays null after a confirmed pose or a thrown failure.

@@ -62,6 +62,23 @@
     /// or the settle phase gives up.
     /// </summary>
     internal (float X, float Y, float ThetaDegrees, long FrameCounter, long FrameTimeMs)? InitialPose { get; private set; }
+
+    /// <summary>
+    /// Why Run ended normally without a pose; it stays null when a pose was found and when Run
+    /// threw, because the exception then carries the reason.
+    /// </summary>
+    internal string? IncompleteReason { get; private set; }
+
+    /// <summary>
+    /// Keeps the reason for the caller and writes the PreAlignFailed diagnostic, for the exits
+    /// that end Run without throwing; the iterator still has to yield break itself.
+    /// </summary>
+    private void GiveUp(string reason)
+    {
+        IncompleteReason = reason;
+        diagnostics?.Record(phase, 0, null, null, null, "",
+            reason, "Body", null, "PreAlignFailed");
+    }
 
     /// <summary>
     /// Exceptions from the read are packed into the sample, so the task completes normally and
@@ -419,8 +436,7 @@
                     // A timeout while still moving is a failure; a timeout while stationary ends
                     // quietly with InitialPose still null.
                     if (!RelativeLineGeometry.IsBodyStationary(pilot)) throw Failure(settleFault);
-                    diagnostics?.Record(phase, 0, null, null, null, "",
-                        settleFault, "Body", null, "PreAlignFailed");
+                    GiveUp(settleFault);
                     yield break;
                 }
                 var moving = !RelativeLineGeometry.IsBodyStationary(pilot);
@@ -439,8 +455,7 @@
                     var settleReacquireLost = CarAccMonitor.ReacquireTimedOut(elapsedSeconds, lastLiveSeenSeconds, missingSingleWatch.Count > 0);
                     if (settleReacquireLost)
                     {
-                        diagnostics?.Record(phase, 0, null, null, null, "",
-                            lastFault, "Body", null, "PreAlignFailed");
+                        GiveUp(lastFault);
                         yield break;
                     }
                     if (pending is { IsCompleted: true })
